The contact result handling in the upload screen decides in two separate places that a picked contact has no email, and shows the same short toast from each. The lookup of the email rows, the joining of the comma-separated Emails string and the user feedback are also tangled together in nested branches, so a change to any one of them is easy to get half right. Please simplify this so the no-email case is handled once and each concern reads on its own. What users see must stay the same: same Emails text, same toast, same first-email rule.

After reading the picked contact's ID, the present code queries the email rows for that ID and opens a branch on whether the cursor has a first row. Inside that branch it reads the data column, and then branches again on whether the value is null. The inner else shows a short toast with CoreResources.UploadContactNoEmail, and the outer else shows exactly the same toast. So one outcome, that this contact has no usable email, is spelled out twice at two nesting depths.

The cause is that the lookup never produces a single answer. A missing row and a row whose data is null are different facts about the cursor, but they mean the same thing to the person picking a contact. Because the code acts on each fact as it discovers it, the feedback has to be repeated. If someone later rewords the message or changes its duration, they can update one call and miss the other, and the mismatch would only show for contacts with an odd null row.

I want the lookup to return a string or null, with null covering both cases. GetFirstEmail takes the contact ID, runs the same query with the same selection and arguments, starts from a null email, fills it in only if MoveToNext succeeds, closes the cursor and returns. The result handler is then left with one question, whether the email is null, and one toast call. The existing comment about using only the first email row still describes the behaviour at that point, so it can stay where it is.

The second awkward spot is how the Emails string is built. Today it creates a StringBuilder from ViewModel.Emails, picks one of two format strings depending on whether the current value is blank, formats a single argument and converts back to a string. That is a lot of machinery for putting an optional separator between two strings. AppendEmail picks either an empty separator or a comma and a space, and concatenates. With that gone, nothing here needs StringBuilder any more, so the System.Text import goes too.

To check the join, take Emails as "a@example.com" and a picked email of "b@example.com". Under the present code the format is ", {0}" and the result is "a@example.com, b@example.com". Under the new code the separator is ", " and concatenation gives the same text. If Emails is null, the present builder starts empty and the format is "{0}", giving "b@example.com". The new code concatenates null, an empty separator and the email, and since C# treats null as empty in string concatenation, that is also "b@example.com".

Two less obvious inputs deserve the same care. If Emails holds only two spaces, the present code keeps them and appends without a comma, so the value becomes two spaces followed by the email. I keep that rather than trimming, because trimming would be a change in result. If the email column holds an empty string rather than null, the present code treats it as an email and appends it, and the null test in the handler does the same. Tightening either rule might be sensible some day, but it is a separate decision from tidying the structure.

For the no-email side, a contact without any email row makes MoveToNext return false, and today that reaches the outer toast. In the new code the local stays null and the handler shows its only toast. A contact whose first row has null data reaches the inner toast today, and now GetFirstEmail simply returns that null and the same toast appears. Later rows are not examined in either version, so a null first row followed by a good second one still produces the toast.

There is a small shift in ordering: the email cursor is closed before Emails is assigned or the toast is shown, where today it is closed afterwards. The email is already a plain string by then, so nothing depends on the cursor remaining open. I consider that slightly better, since the cursor no longer stays open while view model code runs. I keep the explicit Close call instead of switching to a using block, because I do not want to mix a change in disposal semantics into a structural cleanup.

I thought about only extracting a method that shows the toast and calling it from both branches. That would remove the repeated text but leave the repeated decision and the nesting, which is the real problem. I also considered putting everything after the contact ID into one helper, but it would still combine the query, the string building and the feedback. Splitting along those lines keeps the Android query in one method and the separator rule in another, each short enough to read at a glance.

Both helpers are private, so nothing outside the activity has to change. Tests should pin the behaviour rather than the shape: appending to a null, blank and non-empty Emails value, then a contact with no email row and one whose first row has null data, each giving exactly one toast and leaving Emails untouched. The contact cases need a device or a fake content provider, so a manual pass through the picker is probably the realistic check for them.

@@ -3,7 +3,6 @@
  * model's comma-separated Emails string; the back button cancels the upload. The contact picker
  * starts with request code 0, and its result is read in OnActivityResult.
  */
-using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -55,29 +54,14 @@
 					// The picked contact's ID selects its email rows in the query below.
 					var contactId = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.PhoneLookup.InterfaceConsts.Id));
 
-					var emailCursor = ContentResolver.Query (
-											ContactsContract.CommonDataKinds.Email.ContentUri,
-											null,
-											ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?",
-											new[] { contactId },
-											null);
+					var email = GetFirstEmail (contactId);
 
 					// Only the first email row is used; a contact with no email row shows a toast
 					// instead.
-					if (emailCursor.MoveToNext ()) {
-						var email = emailCursor.GetString(emailCursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
-
-						if(email != null)
-							ViewModel.Emails = new StringBuilder(ViewModel.Emails).AppendFormat(string.IsNullOrWhiteSpace(ViewModel.Emails) ? "{0}" : ", {0}", email).ToString();
-						else
-							Toast.MakeText(this, CoreResources.UploadContactNoEmail, ToastLength.Short).Show();
-					}
+					if (email != null)
+						AppendEmail (email);
 					else
-					{
 						Toast.MakeText(this, CoreResources.UploadContactNoEmail, ToastLength.Short).Show();
-					}
-					emailCursor.Close ();
-
 				}
 			}
 
@@ -85,10 +69,38 @@
 
 		}
 
+		// Returns the address in the contact's first email row, or null when there is no email row
+		// or the first one holds no address.
+		private string GetFirstEmail (string contactId)
+		{
+			var emailCursor = ContentResolver.Query (
+									ContactsContract.CommonDataKinds.Email.ContentUri,
+									null,
+									ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?",
+									new[] { contactId },
+									null);
+
+			string email = null;
+			if (emailCursor.MoveToNext ())
+				email = emailCursor.GetString(emailCursor.GetColumnIndex (ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
+
+			emailCursor.Close ();
+
+			return email;
+		}
+
 		public override void OnBackPressed ()
 		{
 			// The back button runs the cancel command, and the base back handling is not called.
 			ViewModel.CancelUploadCommand.Execute (null);
 		}
+
+		// Adds the email to the end of Emails, with a comma before it unless Emails is still blank.
+		private void AppendEmail (string email)
+		{
+			var separator = string.IsNullOrWhiteSpace(ViewModel.Emails) ? "" : ", ";
+
+			ViewModel.Emails = ViewModel.Emails + separator + email;
+		}
 	}
 }
